The swaying line's motion is fixed in code. It always sways by 3% of the start-to-target distance. The middle and end points use hard-wired sine frequencies, and the end point always wobbles around the target. A beam that needs to be calmer, wilder or straight cannot get that without a code change. Neither can an effect whose end must sit exactly on the target, such as an impact spark or an anchored tether.

The sway amount, the per-axis frequencies of the middle and end sway, and whether the end stays on the target should all be adjustable per instance in the inspector. The current look must stay the default, so existing effects are unchanged.

Today Update builds six line vertices. Two of them carry the sway. DeviateTop is the start-to-target midpoint, moved on x, y and z by sines of Time.time at 10, 5 and 4 per second. DeviateBottomTemp is Target's position minus sines at 5, 10 and 10. Both use an amplitude of magnitude * 0.03f, where magnitude is the length of dir, the start-to-target vector. Every one of those numbers is written inline, once per axis, so the sway behaviour lives in six nearly identical expressions that only differ in a constant.

The rest of the shape follows from those two points. DeviateBottomBeforeEnd averages the start with DeviateTop. DeviateTopBeforeEnd averages DeviateTop with TargetJustBeforeEnd, the four-fifths point, and that point does not sway. So the two inline expressions are the only places that decide how the line moves. fxEndPoint is placed on DeviateBottomTemp, which means the end effect cannot stay exactly on Target while StartPoint and Target are apart.

I want the sway amount, both sets of frequencies, and the choice of a fixed end to be public fields that designers tune per instance. The amount is the fraction of the start-to-target distance. The two frequency sets are each a Vector3, one component per axis. The fixed end is a bool. Vector3 fits the frequencies because each sway already uses exactly one frequency per axis, and the inspector shows it as three editable numbers. The field initializers copy today's constants: 0.03 for swayAmount, (10, 5, 4) for midSwayFrequency, (5, 10, 10) for endSwayFrequency, and false for pinEndToTarget. Unity probably uses the initializer value for serialized fields that a scene or prefab saved before this change does not contain, so existing placements should keep today's motion without re-editing.

With the frequencies held in vectors, the per-axis sine math collapses into one small private helper. It takes a frequency vector and an amplitude and returns the three sines of Time.time scaled by that amplitude. DeviateTop becomes Position plus half of dir plus that offset. Position is the start position and dir is target minus start, so this is the same midpoint the old component formula computed.

The end becomes Target's position minus the helper's offset for endSwayFrequency. Subtracting keeps the old mirrored sign on all three axes. When pinEndToTarget is set, the subtraction is skipped and the end stays exactly on Target, and so does fxEndPoint, which copies it. I compute the amplitude once, as magnitude * swayAmount, right after magnitude, because both sways share it.

I considered a few other designs. One is a single global frequency scale. It is simpler, but it could not reproduce the different per-axis rates the current look depends on. Another is to expose all six vertices or a point count. That would be a different feature and would change the vertex layout that OnDisable and the header comment rely on, so I leave the six-vertex shape alone. Pinning could also be done by setting swayAmount to zero, but that straightens the middle as well. Designers want a live middle with a fixed end, so the pin needs its own flag.

Here is a concrete case with StartPoint at (0,0,0) and Target at (10,0,0), so magnitude is 10. Take Time.time = π/20, about 0.157. Then sin(10t) is 1, sin(5t) is about 0.707 and sin(4t) is about 0.588. Under the present lines the amplitude is 0.3. DeviateTop is about (5.3, 0.212, 0.176) and DeviateBottomTemp is about (9.788, -0.3, -0.3). Under the new lines with default fields, both come out the same, apart from float rounding: multiplying sin by (magnitude * swayAmount) groups the product differently from sin * magnitude * 0.03f. With swayAmount set to 0.1 the amplitude is 1, so DeviateTop becomes about (6, 0.707, 0.588). With pinEndToTarget on, the last vertex and fxEndPoint sit at (10, 0, 0) regardless of time.

There are a few edge cases. A swayAmount of zero gives a straight line through the midpoint and ends on Target, since both offsets vanish. A negative value only mirrors the sway, which is harmless, so I do not clamp it. A frequency component of zero freezes that axis at zero offset, because sin(0) is 0. When StartPoint and Target coincide, magnitude is zero and so is the sway, just as before. The texture scale and offset code, TargetJustBeforeEnd, the two averaged vertices and OnDisable are untouched.

Several comments now need to change. The header still says the amplitude is 3% of the distance, and the DeviateTop comment promises ±0.3 for a distance of 10. I reword both to tie those numbers to the default swayAmount. The DeviateBottomTemp comment and the vertex-order comment describe an end that always sways, so they now mention the pin. No other file references this component by its members, as far as the usages show, so the new public fields only add inspector entries.

A test should pin down a few things. With default fields, at a fixed Time.time, the six positions should match the old formulas within float tolerance, and the example values above are a good check. With swayAmount at zero, vertices 2 and 5 should equal the midpoint and Target's position. With pinEndToTarget set, vertex 5 and fxEndPoint should equal Target's position while vertex 2 still moves. Changing one component of midSwayFrequency should change only the matching axis of DeviateTop.

@@ -2,8 +2,10 @@
  * Each frame this draws a six-point swaying line from StartPoint toward Target on the attached
  * LineRenderer, tiles the material's main texture along it, and moves fxEndPoint onto the line's
  * last point. The texture's X scale comes from Target's local position and its X offset from the
- * public offset field. The middle points sway on sine waves of Time.time, with an amplitude of 3%
- * of the start-to-target distance. OnDisable parks all six points at UnseenPos, so the
+ * public offset field. The middle points sway on sine waves of Time.time at the per-axis
+ * midSwayFrequency and endSwayFrequency rates, with an amplitude of swayAmount (3% by default) of
+ * the start-to-target distance; pinEndToTarget keeps the last point on Target. OnDisable parks
+ * all six points at UnseenPos, so the
  * LineRenderer needs at least six positions.
  */
 using UnityEngine;
@@ -14,6 +16,22 @@
     public GameObject   StartPoint;
     public GameObject   fxEndPoint;
     public float        offset;
+    /// <summary>
+    /// Sway amplitude as a fraction of the start-to-target distance; 0 gives a straight line.
+    /// </summary>
+    public float        swayAmount = 0.03f;
+    /// <summary>
+    /// Per-axis sine frequencies of the sway around the line's midpoint.
+    /// </summary>
+    public Vector3      midSwayFrequency = new Vector3(10.0f, 5.0f, 4.0f);
+    /// <summary>
+    /// Per-axis sine frequencies of the mirrored sway of the last point around Target.
+    /// </summary>
+    public Vector3      endSwayFrequency = new Vector3(5.0f, 10.0f, 10.0f);
+    /// <summary>
+    /// When true, the last point and fxEndPoint stay exactly on Target instead of swaying.
+    /// </summary>
+    public bool         pinEndToTarget = false;
     private Vector2     OffsetVector = new Vector2(0, 0);
     /// <summary>
     /// Far-off point that OnDisable puts every line vertex on, which takes the line out of normal
@@ -44,6 +62,7 @@
         Vector3 dir = new Vector3((Target.transform.position.x - StartPoint.transform.position.x), (Target.transform.position.y - StartPoint.transform.position.y), (Target.transform.position.z - StartPoint.transform.position.z));
 
         float magnitude = dir.magnitude;
+        float amplitude = magnitude * swayAmount;
 
         renderer.material.SetTextureScale("_MainTex", size);
         renderer.material.SetTextureOffset("_MainTex", OffsetVector);
@@ -55,26 +74,26 @@
         // Point four fifths of the way from StartPoint to Target; a start at (0,0,0) and a target
         // at (10,0,0) give (8,0,0).
         Vector3 TargetJustBeforeEnd = new Vector3(StartPoint.transform.position.x + 4.0f * (Target.transform.position.x - StartPoint.transform.position.x) / 5.0f, StartPoint.transform.position.y + 4.0f * (Target.transform.position.y - StartPoint.transform.position.y) / 5.0f, StartPoint.transform.position.z + 4.0f * (Target.transform.position.z - StartPoint.transform.position.z) / 5.0f);
-        // Midpoint of start and target, moved on each axis by a sine of a different frequency; a
-        // distance of 10 gives a sway of up to ±0.3.
-        Vector3 DeviateTop = new Vector3(
-                                    Mathf.Sin(Time.time * 10.0f) * magnitude * 0.03f + (StartPoint.transform.position.x + (Target.transform.position.x - StartPoint.transform.position.x) / 2.0f),
-                                    Mathf.Sin(Time.time * 5.0f) * magnitude * 0.03f + (StartPoint.transform.position.y + (Target.transform.position.y - StartPoint.transform.position.y) / 2.0f),
-                                    Mathf.Sin(Time.time * 4.0f) * magnitude * 0.03f + (StartPoint.transform.position.z + (Target.transform.position.z - StartPoint.transform.position.z) / 2.0f));
+        // Midpoint of start and target, moved on each axis by a sine of the matching
+        // midSwayFrequency component; with the default swayAmount of 0.03, a distance of 10
+        // gives a sway of up to ±0.3.
+        Vector3 DeviateTop = Position + dir / 2.0f + Sway(midSwayFrequency, amplitude);
         
-        // The last point sways around Target itself, so the line's end and fxEndPoint wobble
-        // around the target.
-        Vector3 DeviateBottomTemp = new Vector3(
-                                    -Mathf.Sin(Time.time * 5.0f) * magnitude * 0.03f + Target.transform.position.x,
-                                    -Mathf.Sin(Time.time * 10.0f) * magnitude * 0.03f + Target.transform.position.y,
-                                    -Mathf.Sin(Time.time * 10.0f) * magnitude * 0.03f + Target.transform.position.z);
+        // The last point sways, mirrored, around Target itself on the endSwayFrequency sines, so
+        // the line's end and fxEndPoint wobble around the target; pinEndToTarget keeps both on it.
+        Vector3 DeviateBottomTemp = Target.transform.position;
+        if (!pinEndToTarget)
+        {
+            DeviateBottomTemp -= Sway(endSwayFrequency, amplitude);
+        }
         
         // Halfway between the start and the swaying midpoint, which puts it roughly at the first
         // quarter of the line.
         Vector3 DeviateBottomBeforeEnd = Position + (DeviateTop - Position) / 2.0f;
         Vector3 DeviateTopBeforeEnd = DeviateTop + (TargetJustBeforeEnd - DeviateTop) / 2.0f;
         
-        // Vertices run start, quarter, mid, three-quarter area, four-fifths point and swaying end.
+        // Vertices run start, quarter, mid, three-quarter area, four-fifths point and end, which
+        // sways around Target unless pinEndToTarget is set.
         line.SetPosition(0, Position);
         line.SetPosition(1, DeviateBottomBeforeEnd);
         line.SetPosition(2, DeviateTop);
@@ -96,5 +115,16 @@
         line.SetPosition(4, UnseenPos);
         line.SetPosition(5, UnseenPos);
     }
+    
+    /// <summary>
+    /// Per-axis sine offset of Time.time at the given frequencies, scaled by amplitude.
+    /// </summary>
+    private Vector3 Sway(Vector3 frequency, float amplitude)
+    {
+        return new Vector3(
+                        Mathf.Sin(Time.time * frequency.x) * amplitude,
+                        Mathf.Sin(Time.time * frequency.y) * amplitude,
+                        Mathf.Sin(Time.time * frequency.z) * amplitude);
+    }
 
 }
